The battery on the status bar is a still picture between readings. Apart from the charge icon, a charging phone only gets a yellow bar, and a nearly empty one looks just as calm as one at 30 percent, because both get the same steady red. Players can easily miss that the phone is about to die.

While the bar is shown, a charging battery should visibly fill from its current level up to full, over and over. A battery at 10 percent or less that is not charging should pulse in time with the clock colon. Colours, percentage text and existing calls should otherwise stay as they are.

SetBattery is the only place in this code that turns a battery reading into pictures. It toggles m_sprCharge, picks one of three sprite names for m_sprBatteryBar, sets the bar width from the percentage and writes the label. All of that happens once per call, so the battery stands still until the next reading. Update already runs every frame and already makes the colon blink, so there is a natural place to drive an animation.

The low end is where the still picture hurts most. The red branch covers every value up to and including 30, so 30 percent and 5 percent get the same sprite. The width does differ: 22*30/100 is 6 pixels and 22*5/100 is 1 pixel. A gap of a few pixels is a weak warning, though, and the player has to read the number to know how serious it is. Charging has a similar weakness, since the yellow bar shows a level but no activity.

To animate between readings, Update has to know what the last reading was. I therefore keep the percentage and a small BatteryState: None, Normal, Low, Critical or Charging. None is the default value, so a bar that has not received any reading animates nothing. SetBattery stays the only entry point that decides the state, and its signature does not change.

The classification keeps the present priorities. Charging wins over any level, and values up to 30 still give red. Critical is a narrower band inside red, from 0 to 10 percent. I leave negative percentages out of that band, because such a value is more likely an unknown reading than an empty battery. A negative value without charging therefore stays steady red, as it is now.

For the warning, my first thought is to blink the bar itself, but at 10 percent the bar is only 22*10/100, which is 2 pixels wide. Blinking 2 pixels is hardly a signal. Blanking the label, as the colon does with a space, would hide the number just when it matters. Dimming m_sprBattery is better, because the frame is large enough to notice. Show already relies on the root widget's alpha to hide the bar, so the battery's child widgets probably dim with the frame in the same way.

I dim to 0.3 of the normal alpha rather than to zero, so the battery never disappears completely. I do not want to assume that the normal alpha is 1, since the prefab may use another value. The code therefore remembers the alpha of m_sprBattery on entering the critical state and restores exactly that value on leaving it. A battery that never becomes critical never has its alpha touched.

The pulse should follow the colon, because two blinks with different rhythms in one small bar would look like a fault. The colon shows when msec is at most 500, so I give that test a name, blinkOn, and use it for both. The colon text itself comes out the same: ":" for milliseconds 0 to 500 and a space for the rest of the second.

For charging, the bar moves through steps from the real level to the full 22 pixels and then starts again. Starting from the real level matters, since a sweep from zero would lose the information the bar gives today. With five steps, numbered 0 to 4, and 0.4 seconds each, one cycle takes 2 seconds. I use Time.realtimeSinceStartup because a status bar should keep moving even if the game sets its time scale to zero.

SetBattery(true, 80) is a useful example. Today the width becomes 22*80/100, which is 17, and it stays at 17. With the sweep, step 0 also gives 17, and 5 pixels remain to be filled. Integer division then gives 18, 19 and 20 for steps 1 to 3, and step 4 gives 22. A caller who reads the width right after charging begins still sees 17, while a later reading can show any of the other widths.

The second example is SetBattery(false, 5). Today it gives batteryRed, a width of 1 and the text "5 %", with nothing further. The same three results remain, but the state is now Critical, so each shown frame sets the alpha of m_sprBattery to its remembered value or to 0.3 of it. If SetBattery(false, 25) follows, the state becomes Low, the alpha is restored at once, and the bar is steady red with a width of 5.

Callers may well send the same reading every frame, so the animation must not restart on each call. The charge start time is set only when the state actually changes to Charging. SetBattery also takes its width from the same calculation that Update uses, so a repeated reading cannot pull the bar back to its base level in the middle of a cycle. A new percentage during charging simply moves the starting level, and the step carries on.

Values outside the normal range need care in the sweep. At 100 percent there is nothing left to fill, and from 105 percent up the base width already exceeds 22, so a sweep would run backwards. From -5 percent down it would start from a negative width. In all these cases the calculation returns the plain width, exactly what the present formula gives. At 99 percent the base is 21, so the bar stays at 21 for four steps and then touches 22, which is harmless.

Visibility is consumed in Update: Show(bShow) applies it and bShow is then cleared. The battery step has to sit between those two statements, because afterwards the flag is always false. A hidden bar then does no animation work. Because the state survives while the bar is hidden, a bar that is shown again picks up the right step or pulse in the same Update.

A test should pin down that SetBattery(false, 25) leaves the battery's alpha alone in later frames, and that SetBattery(true, 80) gives a width of 17 immediately. It should also check the limits: 10 pulses, 11 does not, and charging at 5 percent sweeps instead of pulsing. Leaving the critical state during a dim half-second must bring the original alpha back. Repeated identical charging calls should still let the bar reach 22. The existing component test calls SetBattery with 25 and with 80 while charging, and both calls keep compiling and keep their immediate results.

@@ -4,6 +4,8 @@
  * caller must therefore call Show(true) again before each Update to keep the bar visible. Update
  * also fetches the game data set lazily and moves the battery sprite when the connection type
  * changes. The Set methods are called from outside with the current battery and signal readings.
+ * While the bar is shown, Update also animates the last battery reading: a charging battery fills
+ * up repeatedly, and a nearly empty one pulses together with the clock colon.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 		Wifi,
 	};
 
+	/// <summary>
+	/// How the last battery reading is drawn. None means that no reading has arrived yet.
+	/// </summary>
+	private enum BatteryState{
+		None = 0,
+		Normal,
+		Low,
+		Critical,
+		Charging,
+	};
+
 	[SerializeField]
 	private GameObject m_rootGameObject;
 	
@@ -60,12 +73,32 @@
 
 	private static string TCP_FRAME_SPRITE = "CHAT_BTN_FRAME_TELL";
 	private static string HTTP_FRAME_SPRITE = "CHAT_BTN_FRAME_NEAR";
+
+	// Width of the full battery bar in pixels.
+	private const int BATTERY_BAR_WIDTH = 22;
+	// At or below these levels the bar is red, and the battery pulses.
+	private const int LOW_BATTERY_PERCENT = 30;
+	private const int CRITICAL_BATTERY_PERCENT = 10;
+	// Share of the normal alpha that is left in the dark half of the pulse.
+	private const float CRITICAL_DIM_RATE = 0.3f;
+	// The charging bar goes from step 0 (the real level) to the last step (full).
+	private const int CHARGE_LAST_STEP = 4;
+	private const float CHARGE_STEP_SECONDS = 0.4f;
+
 	private misaRex.GameDataSet	m_iGDS;
 	/// <summary>
 	/// Captured in Start, so the layout for the starting connection type is not applied. Only later
 	/// changes move the battery.
 	/// </summary>
 	private int	m_oldConnectionType;
+
+	private BatteryState	m_batteryState = BatteryState.None;
+	private int		m_batteryPercent;
+	/// <summary>
+	/// Alpha of the battery sprite before it started to pulse. Valid only in the Critical state.
+	/// </summary>
+	private float	m_batteryAlpha;
+	private float	m_chargeStartTime;
 	
 	// Use this for initialization
 	void Start () 
@@ -83,16 +116,22 @@
 		int hour = System.DateTime.Now.Hour;
 		int minit = System.DateTime.Now.Minute;
 		int msec = System.DateTime.Now.Millisecond;
+		bool blinkOn = (msec <= 500);
 		
 		// The hour and minute are zero-padded, so 7 shows as "07". The colon shows only for
 		// milliseconds 0 to 500, which makes it blink once a second.
 		m_labelTimeHour.text = (hour < 10 ? "0" : string.Empty )+hour;
 		m_labelTimeMinute.text = (minit < 10 ? "0" : string.Empty )+ minit;
-		m_labelTimeColon.text = (msec <= 500 ? ":" : " ");
+		m_labelTimeColon.text = (blinkOn ? ":" : " ");
 		
 		// Reapplies the last requested visibility, then clears it. Without another Show(true)
 		// before the next frame, the alpha drops to 0.
 		Show(bShow);
+		// The battery moves only while the bar is visible, so this comes before the clearing.
+		if( bShow )
+		{
+			AnimateBattery(blinkOn);
+		}
 		bShow = false;
 		
 		if( m_iGDS == null )
@@ -121,6 +160,18 @@
 		}
 	}
 	
+	private void AnimateBattery( bool blinkOn )
+	{
+		if( m_batteryState == BatteryState.Charging )
+		{
+			m_sprBatteryBar.width = GetBatteryBarWidth();
+		}else if( m_batteryState == BatteryState.Critical )
+		{
+			// The whole battery pulses, because the bar is only a few pixels wide at this level.
+			m_sprBattery.alpha = blinkOn ? m_batteryAlpha : m_batteryAlpha*CRITICAL_DIM_RATE;
+		}
+	}
+	
 	public void Show( bool f )
 	{
 		// Visibility uses the root widget's alpha rather than deactivation, so Update keeps
@@ -140,21 +191,80 @@
 	{
 		m_sprCharge.gameObject.SetActive(bCharge);
 		
-		// Charging takes priority over the level, and 30 percent or less turns the bar red.
+		m_batteryPercent = percent;
+		ChangeBatteryState(GetBatteryState(bCharge, percent));
+		
+		switch(m_batteryState)
+		{
+		case BatteryState.Charging:
+			m_sprBatteryBar.spriteName = "batteryYellow";
+			break;
+		case BatteryState.Low:
+		case BatteryState.Critical:
+			m_sprBatteryBar.spriteName = "batteryRed";
+			break;
+		default:
+			m_sprBatteryBar.spriteName = "batteryGreen";
+			break;
+		}
+		
+		m_sprBatteryBar.width = GetBatteryBarWidth();
+		m_labelBattery.text = string.Empty + percent +" %";
+	}
+
+	private BatteryState GetBatteryState(bool bCharge, int percent)
+	{
+		// Charging takes priority over the level. A negative percentage is not a real level, so
+		// it stays plain red and does not pulse.
 		if(bCharge)
 		{
-			m_sprBatteryBar.spriteName = "batteryYellow";
-		}else if( percent <= 30)
-		{
-			m_sprBatteryBar.spriteName = "batteryRed";
-		}else
-		{
-			m_sprBatteryBar.spriteName = "batteryGreen";
-		}
-		
+			return BatteryState.Charging;
+		}else if( percent >= 0 && percent <= CRITICAL_BATTERY_PERCENT )
+		{
+			return BatteryState.Critical;
+		}else if( percent <= LOW_BATTERY_PERCENT )
+		{
+			return BatteryState.Low;
+		}
+		return BatteryState.Normal;
+	}
+
+	private void ChangeBatteryState(BatteryState state)
+	{
+		// Repeated readings in the same state must not restart the animation.
+		if(state == m_batteryState)
+		{
+			return;
+		}
+
+		if(m_batteryState == BatteryState.Critical)
+		{
+			m_sprBattery.alpha = m_batteryAlpha;
+		}else if(state == BatteryState.Critical)
+		{
+			m_batteryAlpha = m_sprBattery.alpha;
+		}
+
+		if(state == BatteryState.Charging)
+		{
+			m_chargeStartTime = Time.realtimeSinceStartup;
+		}
+		m_batteryState = state;
+	}
+
+	private int GetBatteryBarWidth()
+	{
 		// Integer math on a 22-pixel bar: 50 percent gives 11, 100 gives 22 and 33 gives 7.
-		m_sprBatteryBar.width = 22*percent/100;
-		m_labelBattery.text = string.Empty + percent +" %";
+		int level = BATTERY_BAR_WIDTH*m_batteryPercent/100;
+		if(m_batteryState != BatteryState.Charging || m_batteryPercent < 0 || m_batteryPercent >= 100)
+		{
+			return level;
+		}
+
+		// Real time keeps the bar moving even when the game time is stopped.
+		float elapsed = Time.realtimeSinceStartup - m_chargeStartTime;
+		int step = (int)(elapsed/CHARGE_STEP_SECONDS) % (CHARGE_LAST_STEP + 1);
+		return level + (BATTERY_BAR_WIDTH - level)*step/CHARGE_LAST_STEP;
 	}
 
 	public void SetSignal(SignalType type, int value)
